On the first-pay window, the card name label always shows the last reward card's name, even while the carousel has another card at the front. The label should name the card currently leading the row, so players can tell which card they are looking at.

While the cards are built, every pass of the loop writes its own card's name into m_txt_card, so the last write wins. Nothing in the carousel step touches the label afterwards; that step only slides the grid, updates the counters and, once curpos exceeds Count - 2, moves a card to the end of the row. With several cards the name is therefore right only when the last card happens to lead.

The label has to follow the carousel position, and curpos already carries it. When a card is recycled, its index is (curpos - (Count - 1)) % Count and its new x simplifies to 160 * (curpos + 1). The card sitting at 160 * p is therefore always index p % Count, which makes the leading card after each finished slide curpos % Count. I prefer this to joining all names into one string, which would probably overflow a label meant for one name and still would not say which card is which. cid is no use here either, because it identifies the card sent to the back.

Take three cards A, B and C. Today the label reads C from the start and stays there. With the change it reads A first, then B at curpos 1, C at curpos 2, and A again at curpos 3, since 3 % 3 is 0. That agrees with the recycling, which puts card 0 at x=480 when curpos is 2. With a single card the label shows that card's name, exactly as now.

An empty reward list needs care: today the loop body never runs and the label keeps its text, so the first name is set only when listCard has an entry. The red colour tag stays as it is. The name changes when a slide finishes, so during a slide it still belongs to the card that is leaving. A test should pin down the first name, the order across one full wrap, and the one-card and empty cases.

@@ -100,10 +100,12 @@
             SmallCardBase sc = go.GetComponent<SmallCardBase>();
             sc.vo = cvo;
             UIEventListener.Get(go).onClick += onGetCardClick;
-            // This label is overwritten on each pass, so it ends up holding the last card's name.
-            m_txt_card.text = "[ff0000]" + cvo.localVO.name + "[-]";
 
             listCard.Add(sc);
+        }
+        // The first card leads the row until the first slide has finished.
+        if (listCard.Count > 0) {
+            showCardName(0);
         }
         cgrid.GetComponent<UIGrid>().repositionNow = true;
         // Sliding only makes sense with two or more cards. The string form of StartCoroutine is
@@ -128,7 +130,17 @@
             if (curpos > listCard.Count - 2) {
                 listCard[cid].transform.localPosition = new Vector3(160 * (curpos + listCard.Count - (listCard.Count - 1)), 0f, 0f);
             }
-        }
+            // Cards keep their order when they are moved to the end, so the leading card is
+            // always curpos wrapped by the card count.
+            showCardName(curpos % listCard.Count);
+        }
+    }
+
+    /// <summary>
+    /// Writes the name of the card at the given index of listCard into the card label.
+    /// </summary>
+    private void showCardName(int index) {
+        m_txt_card.text = "[ff0000]" + listCard[index].vo.localVO.name + "[-]";
     }
 
     private void onGetCardClick(GameObject go) {//点击卡牌查看
